Setting up a QHW channel today means passing up to eight bare numbers by position after the channel: chunk size, buffer size, three invalid-value numbers and three sizes. They are easy to misplace, and channels that share settings must repeat the whole list in every call. We want to describe a channel's settings once, with the invalid-value numbers and the sizes given separately by name, and use that description for one channel or a whole group. Settings left out must get today's defaults, and those defaults should be stated in one place. Existing calls must keep working with identical results.

SetupChannelData takes a channel, two required doubles and six optional numbers: invalid_value, invalid_min, invalid_max, size_x, size_y and size_z. It hands all of them to DTQHWChannelTools.SetupChannelData. Nothing is wrong with the forwarding itself. The trouble is the shape of the call: five doubles in a row and then three longs, so the compiler has almost no chance to notice a number in the wrong slot, and a reader has to count commas to know what a value means.

A small example shows the risk. Someone who wants an x size of 4 and writes SetupChannelData(ch, 0.5, 60, 4) gets a valid call, but the 4 converts to double and lands in invalid_value, while size_x stays 0. Named arguments avoid that at a single call site, but they are optional, and they do nothing for the other half of the need: there is no value that stands for a set of settings, so two channels that should match are only kept in step by repeating the same list.

Callers in the program do use the long form. Some stop after the buffer size, some pass three further numbers such as 0, 30, 255, and others spell out the tail as 0, 0, 0, 0, 1, 1. That tells me the settings fall into natural groups: the two that are always given, the three about invalid values, and the three sizes. The new description should follow those groups.

So I add a nested class, QHWChannelSetup, with readonly fields carrying the same names as the parameters. Its public constructor takes only data_chunk_size_sec and buffer_size and fills the rest with defaults. WithInvalid and WithSize each return a new instance with one group replaced. Keeping it immutable matters because the point is to share it: a caller can hold a common description and derive a variant for one channel without altering what the others receive. A class with settable fields would be shorter, but one late assignment could then change the setup of every channel that uses it afterwards.

The defaults need a single home, otherwise the signature and the new class would each state -9.9999999E+7 and could drift apart. I declare them as public constants on QHWChannelSetup and let the optional parameters refer to them. C# accepts constants as default values, so SetupChannelData(ch, 0.5, 60) still passes 0.5, 60, -9.9999999E+7, 0, 0, 0, 1, 1 to the helper, exactly as now. The comment above the helper call says the defaults are declared in that signature, which stops being true, so it has to be reworded to point at the class.

For use, I add an overload of SetupChannelData that takes a channel and a QHWChannelSetup and calls the existing method with every field. Going through the existing method rather than straight to the helper leaves one route to it, so the two forms cannot diverge. With new QHWChannelSetup(0.5, 60).WithInvalid(0, 30, 255), the helper receives 0.5, 60, 0, 30, 255, 0, 1, 1, which is the same as what SetupChannelData(ch, 0.5, 60, 0, 30, 255) gives today. The overload has two parameters and the old form needs at least three arguments, so no existing call can bind to it by accident.

For groups I add SetupChannelsData, which takes any sequence of channels and one description, and returns the results in order as a list. It needs the generic collections namespace, hence the extra using. I considered yielding the results lazily, but then a caller who ignores the return value would set up nothing at all, and ignoring it is how the single-channel method is often called. Building the list makes the work happen at once.

There are limits I want to keep plain. The group call is not all or nothing: if the helper throws on the third channel, the first two have already been through it, just as with separate calls. A channel listed twice is set up twice, and an empty sequence gives an empty list. I also do not range-check the numbers in the constructor. At least one caller passes values named start_time and size_duration in the first two slots, so a rule such as requiring a positive chunk size could reject something that works now, and what the helper accepts is its own business.

GetDevice stays as it is. The class sits after it at the end of the collector, and it is public because SetupChannelData is public and is also called from another collector class. Existing callers need no change, and moving them over can happen gradually wherever it makes a call clearer.

Tests should pin the equivalence first: for a two-number call and for one with 0, 30, 255, the channel should end up the same through both forms. They should also check that WithInvalid leaves the sizes alone, that WithSize leaves the invalid numbers alone, and that neither touches the instance it was called on. WithSize(4) should give sizes 4, 1, 1. For groups, two channels should come back as two results in the order given, and the results should match separate single calls.

@@ -2,11 +2,13 @@
  * Prepares channel data for the QHW collector by passing channel setup to a shared helper, and
  * gives typed access to its devices. SetupChannelData is static, so callers can set up a channel
  * without a collector instance. GetDevice reads an entry of the inherited Devices collection as a
- * DTQHWDevice.
+ * DTQHWDevice. QHWChannelSetup holds the settings of a channel, so that one description can be used
+ * for a single channel or, through SetupChannelsData, for a group of them.
  */
 using System;
 
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Accord.Statistics;
 using Accord;
 using Accord.Math;
@@ -64,15 +66,39 @@
 		public static DTChannel SetupChannelData(
 			DTChannel chE,
 			double data_chunk_size_sec, double buffer_size,
-			double invalid_value = -9.9999999E+7, double invalid_min = 0, double invalid_max = 0,
-			long size_x = 0, long size_y = 1, long size_z = 1) {
+			double invalid_value = QHWChannelSetup.DefaultInvalidValue,
+			double invalid_min = QHWChannelSetup.DefaultInvalidMin,
+			double invalid_max = QHWChannelSetup.DefaultInvalidMax,
+			long size_x = QHWChannelSetup.DefaultSizeX,
+			long size_y = QHWChannelSetup.DefaultSizeY,
+			long size_z = QHWChannelSetup.DefaultSizeZ) {
 			// Every argument, defaults included, is passed on unchanged, so the defaults declared
-			// here are the ones the helper receives.
+			// in QHWChannelSetup are the ones the helper receives.
 			return DTQHWChannelTools.SetupChannelData(
 				chE,
 				data_chunk_size_sec, buffer_size,
 				invalid_value, invalid_min, invalid_max,
 				size_x, size_y, size_z);
+		}
+
+
+		public static DTChannel SetupChannelData(DTChannel chE, QHWChannelSetup setup) {
+			return SetupChannelData(
+				chE,
+				setup.data_chunk_size_sec, setup.buffer_size,
+				setup.invalid_value, setup.invalid_min, setup.invalid_max,
+				setup.size_x, setup.size_y, setup.size_z);
+		}
+
+
+		public static List<DTChannel> SetupChannelsData(IEnumerable<DTChannel> channels, QHWChannelSetup setup) {
+			// The list is filled here and not lazily, so the channels are set up even when the
+			// caller ignores the result.
+			var result = new List<DTChannel>();
+			foreach (DTChannel chE in channels) {
+				result.Add(SetupChannelData(chE, setup));
+			}
+			return result;
 		}
 
 
@@ -83,6 +109,46 @@
 			return (DTQHWDevice)(object)(Devices?[k]);
 		}
 
+
+		// Settings of a channel. Instances never change, so one can be shared by many channels;
+		// the With methods return a changed copy.
+		public sealed class QHWChannelSetup {
+			public const double DefaultInvalidValue = -9.9999999E+7;
+			public const double DefaultInvalidMin = 0, DefaultInvalidMax = 0;
+			public const long DefaultSizeX = 0, DefaultSizeY = 1, DefaultSizeZ = 1;
+
+			public readonly double data_chunk_size_sec, buffer_size;
+			public readonly double invalid_value, invalid_min, invalid_max;
+			public readonly long size_x, size_y, size_z;
+
+			public QHWChannelSetup(double data_chunk_size_sec, double buffer_size)
+				: this(data_chunk_size_sec, buffer_size,
+					DefaultInvalidValue, DefaultInvalidMin, DefaultInvalidMax,
+					DefaultSizeX, DefaultSizeY, DefaultSizeZ) { }
+
+			QHWChannelSetup(
+				double data_chunk_size_sec, double buffer_size,
+				double invalid_value, double invalid_min, double invalid_max,
+				long size_x, long size_y, long size_z) {
+				this.data_chunk_size_sec = data_chunk_size_sec;
+				this.buffer_size = buffer_size;
+				this.invalid_value = invalid_value;
+				this.invalid_min = invalid_min;
+				this.invalid_max = invalid_max;
+				this.size_x = size_x;
+				this.size_y = size_y;
+				this.size_z = size_z;
+			}
+
+			public QHWChannelSetup WithInvalid(double value, double min, double max) {
+				return new QHWChannelSetup(data_chunk_size_sec, buffer_size, value, min, max, size_x, size_y, size_z);
+			}
+
+			public QHWChannelSetup WithSize(long x, long y = DefaultSizeY, long z = DefaultSizeZ) {
+				return new QHWChannelSetup(data_chunk_size_sec, buffer_size, invalid_value, invalid_min, invalid_max, x, y, z);
+			}
+		}
+
 	}
 
 
